Adding skyboxes to a steering model can only be recorded one material at a time. Bringing in several together means one history entry per material: the skybox of the active run is switched for each one, and the user has to undo as many times to get back. We want a group of materials to be added as a single undoable step. The last material of the group becomes the skybox, and one undo restores the earlier skybox and takes the whole group out again. The history text should name every material in the group. An empty group should be rejected. Adding a single material must behave exactly as it does now.

ModelLinkUndoable is built around exactly one material. Its constructor takes one MaterialBase, Do adds that one to the container's SkyBoxMaterialSet and sets it on the owner's skybox setting, and Undo sets PreviousElement back and removes that one. Nothing in the class can express that several materials belong together, so a group has to become several separate actions, each with its own place in the history and its own change of the visible skybox.

Separate actions also interact awkwardly, because the previous skybox is captured in the constructor. Say the run shows P and I want to add A and B. If both actions are constructed before either runs, both record P. After both have run the skybox is B; undoing the second sets P, although A was in use just before it. If the second is constructed only after the first has run, it records A and the steps unwind properly, but the user still needs two undos. With one action for the group, P is captured once, Do adds A and B and sets B once, and a single Undo sets P and then removes B and A.

I considered a wrapper that holds several of these actions and forwards to them. It would keep the repeated skybox switches and would inherit the capture problem above, since the inner actions would naturally be constructed together. Teaching this class about a group is simpler: only the set of added materials grows, while there is still one applied material, one previous material and one owner. So I want a second constructor that takes a sequence of materials, with the existing one passing its element on as a group of one. The import command constructs this action with one material, the project and the active run, and that call keeps compiling and keeps its meaning.

Which material should be applied is a choice. The last one matches what running today's single actions in order leaves on screen, so it is the least surprising. GetLinkedElement then keeps a clear meaning as the material that gets applied, and for a group of one it is the same object as before. The full group gets its own read-only accessor next to the existing ones, so code that inspects the action can tell the two apart.

The sequence has to be copied at construction. The action may stay in the history for a long time, and if the caller kept editing its list, or passed a lazy query, Undo could remove something other than what Do added. An empty group has no last material and nothing to do, so I throw an ArgumentException rather than let a meaningless entry into the history. I do not add a check on the individual materials: the present constructor accepts whatever element it is given, and the single case should not start failing earlier than it does today.

Order matters in Undo. The skybox is restored first and the materials are removed afterwards, as now, so the owner does not point at a material that has just left the set. Removing in reverse mirrors the adding, which is the safer habit if the set is ordered or notifies listeners. When there is no owner, both methods still touch only the set. If an Add were to throw partway through a group, the earlier materials would stay in the set; I leave that alone, because there is no rollback in Do today either and a failure there is probably exceptional.

The description is the other place that assumes one material. ToString formats the localized text with one Name; I pass the names of the group joined with a comma and a space. For A alone the argument is still "A", so the text does not change, and for A and B it becomes "A, B". That reuses the existing localized string, though its wording is probably singular and may deserve a look later.

A test should pin down the group case with an owner: after Do both materials are in the set and the setting holds the last one, and after one Undo the setting holds the earlier skybox and both are gone. It should repeat this without a run, where only the set changes. It should also change the caller's list between Do and Undo, check that an empty sequence throws, and confirm that the single-material constructor gives the same set, skybox and text as before.

@@ -1,9 +1,12 @@
 /*
- * Undoable edit that adds a material to a steering model's skybox material set and applies it as
- * the skybox of the run's primary context. The constructor records the skybox in use beforehand,
- * so Undo can restore it before removing the material from the set. When no run is given, the
- * owner is null and only the set is changed.
+ * Undoable edit that adds one or more materials to a steering model's skybox material set and
+ * applies the last of them as the skybox of the run's primary context. The constructor records
+ * the skybox in use beforehand, so Undo can restore it before removing the materials from the
+ * set. When no run is given, the owner is null and only the set is changed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Drawing;
 using App.Support2;
 using App.Tokens;
@@ -15,6 +18,7 @@
 {
     internal class ModelLinkUndoable : IUndoableAction
     {
+        private readonly IReadOnlyList<MaterialBase> _linkedElements;
         private readonly MaterialBase _linkedElement;
         private readonly MaterialBase _previousElement;
         private readonly FreeSpaceSteeringModel _container;
@@ -34,9 +38,23 @@
 
         public ObjectView ModelOwner => _modelOwner;
 
+        // Every material this edit adds; GetLinkedElement returns the one that is applied.
+        public IReadOnlyList<MaterialBase> LinkedElements => _linkedElements;
+
         public ModelLinkUndoable(MaterialBase element, FreeSpaceSteeringModel container, ExperimentRunner model)
+            : this(new MaterialBase[] { element }, container, model)
         {
-            _linkedElement = element;
+        }
+
+        public ModelLinkUndoable(IEnumerable<MaterialBase> elements, FreeSpaceSteeringModel container, ExperimentRunner model)
+        {
+            // Copied, so Undo removes what Do added even if the caller's sequence changes later.
+            _linkedElements = elements.ToArray();
+            if (_linkedElements.Count == 0)
+            {
+                throw new ArgumentException("At least one material is required.", nameof(elements));
+            }
+            _linkedElement = _linkedElements[_linkedElements.Count - 1];
             _container = container;
             // The run's primary context is cast through object to ObjectView; a null run leaves
             // the owner null.
@@ -47,7 +65,10 @@
 
         public void Do()
         {
-            GetLinkedElementContainer().SkyBoxMaterialSet.Add(GetLinkedElement());
+            foreach (MaterialBase element in LinkedElements)
+            {
+                GetLinkedElementContainer().SkyBoxMaterialSet.Add(element);
+            }
             if (ModelOwner != null)
             {
                 ModelOwner.GetSkyBoxSetting().SetValue(GetLinkedElement());
@@ -57,17 +78,21 @@
         public void Undo()
         {
             // Undo restores the previous skybox, even when there was none, and then removes the
-            // material.
+            // materials in reverse order.
             if (ModelOwner != null)
             {
                 ModelOwner.GetSkyBoxSetting().SetValue(PreviousElement);
             }
-            GetLinkedElementContainer().SkyBoxMaterialSet.Remove(GetLinkedElement());
+            foreach (MaterialBase element in LinkedElements.Reverse())
+            {
+                GetLinkedElementContainer().SkyBoxMaterialSet.Remove(element);
+            }
         }
 
         public override string ToString()
         {
-            return string.Format(LocalizedStrings.AddAndApplySkybox(), GetLinkedElement().Name);
+            string names = string.Join(", ", LinkedElements.Select(element => element.Name));
+            return string.Format(LocalizedStrings.AddAndApplySkybox(), names);
         }
     }
 }
